When a resource lookup in ClsGy_Source_View finds nothing, it returns false but omodel still holds the record from the previous successful lookup. When a row cannot be read completely, the exception leaves omodel partly filled. A screen that reuses one object can then show or save the wrong production resource. After any lookup by ID, code, material, department or resource ID that returns false or throws, and after a GetInfo call that throws, omodel should be an empty model. Successful lookups, return values and exceptions must stay as they are.

The result of a lookup comes back in two parts: a Boolean, and the public omodel field that carries the record. Those two parts can disagree today. GetInfoByNumber shows it plainly: it runs the query, and if the first table has no rows it returns false without touching omodel. The comment above that check even says so, describing omodel as holding whatever an earlier lookup loaded. For a caller, that is a record which looks valid but belongs to a different request.

A concrete case makes it clear. Suppose one object first looks up code "A01" and finds a row with HItemID 7, so omodel.HNumber is "A01" and omodel.HItemID is 7. The same object then looks up "B99", which does not exist. Under the present lines the call returns false, yet omodel still says "A01" and 7. If the caller reads omodel.HItemID without checking the return value, or checks it and only shows a message before a later step uses the field, it works with resource 7 although the user typed "B99".

There is a second way to get a misleading model, and it sits in GetInfo. It assigns a new ClsGy_Source_Model to omodel first and then fills that public object column by column. The numeric columns go through Convert.ToInt64 or Convert.ToDouble and the two flags are cast to Boolean, and all of these throw on DBNull. When one throws halfway, the catch passes the exception on, but omodel already points at the half-filled object.

Take a row with HItemID 7, HNumber "A01" and a null HParentID. Today the ID, number, name, help code and short number are already in omodel when Convert.ToInt64 throws an InvalidCastException on HParentID. A caller that catches the exception then finds an omodel with a genuine ID and name, while HProcID, HCenterID, HDeptID and the rest were never read. That is arguably worse than the stale case, because the record is recognisably the right one and simply wrong in its later fields.

The rule I want is simple: omodel either holds the complete record for the latest request or is an empty model. To get there, each lookup assigns a new model to omodel before it runs its query. In the "B99" example the call still returns false, but omodel is now a freshly constructed model, so neither "A01" nor 7 is in it. GetInfo fills a local object called oSource and hands it to omodel only after the last column, HClassCount, has been read. In the null HParentID example the same InvalidCastException still comes out, and omodel stays empty.

I considered resetting only on the branch that returns false. It would cover the missing row, but not a query that itself throws: the exception would leave the method before reaching the reset, and the old record would survive. Doing it as the first statement inside the try covers both outcomes with one line and does not depend on how each method tests for rows. The reset has to come before the query for that reason, and its position is the part most easily broken by later tidying, so each one carries a short comment.

Another option is to set omodel to null on failure. That would make misuse loud, but it would also turn an existing read of omodel after a failed lookup into a NullReferenceException, which is a much bigger change for callers. An empty model is also what GetInfo already starts from today, so callers meet nothing of a new kind. HItemID in it is probably 0, given that the field takes the result of Convert.ToInt64, though the model class decides that.

GetInfo is public, so it can also be called directly with a DataSet. For that reason it empties omodel itself as well, instead of relying on the lookups to have done so. Without that, a direct call that fails on a bad row would now keep the previous record, because the half-read one no longer replaces it. When GetInfo is reached through a lookup the model is created one extra time, which costs nothing worth noticing beside a database query.

Replacing the object, as opposed to clearing its fields, matters for anyone who kept a reference. If a caller stores omodel from the "A01" lookup in a variable and then looks up "B99", the stored object keeps its values and only the field points elsewhere. A successful load already behaves this way today, since GetInfo creates a new model each time. The arguments are safe too: a caller that passes omodel.HDeptID to GetInfoByDept has the value copied before the method body runs.

The one thing to check in the rest of the program is a caller that deliberately relies on omodel surviving a failed lookup, for instance by filling it by hand and then calling GetInfoByNumber to see whether the code is taken. Such a caller would now lose its values. That is probably rare, because a found code already overwrites the model today, but it is the visible consequence of the change and deserves a search.

I leave the conversions as they are. Reading a null number as zero would make the exception disappear, but it would also present missing data as a real value, and that is a separate decision. Every column is read from the same place, in the same order and with the same trimming, so a complete row gives the same field values as before. The GetInfoByNumber comment about the earlier record becomes false, and the GetInfo comment does not cover the half-read row, so both need new wording.

A test should load one resource successfully, then look up something missing on the same object, and assert false together with an omodel that no longer carries the first HItemID or HNumber. That belongs on each of the five lookups, because each has its own reset. A second test should give GetInfo a table whose HParentID is DBNull, expect the InvalidCastException, and assert that omodel.HNumber is not the row's number. A third should pass a full row and compare all the fields, which guards against a column being lost on its way through the local object.

@@ -82,6 +82,9 @@
         {
             try
             {
+                // Emptied before the query, so a missing ID or a failed query cannot leave an
+                // earlier record in omodel.
+                omodel = new ClsGy_Source_Model();
                 // The numeric ID is wrapped in quotes here, unlike GetInfoByMater and
                 // GetGroupBySourceID.
                 System.Data.DataSet Ds =
@@ -108,12 +111,14 @@
         {
             try
             {
+                // Emptied before the query, so a failed query cannot leave an earlier record in
+                // omodel either.
+                omodel = new ClsGy_Source_Model();
                 System.Data.DataSet DS =
                     oCn.RunProcReturn(@"Select * from "
                     + MvarItemKey + " Where HNumber='"
                     + SqlText(sNumber) + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
-                // An unknown code returns false and leaves omodel holding whatever an earlier
-                // lookup loaded.
+                // An unknown code returns false and leaves omodel as the empty model set above.
                 if (DS.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(DS);
             }
@@ -135,6 +140,9 @@
         {
             try
             {
+                // Emptied before the query, so a material without a resource cannot leave an
+                // earlier record in omodel.
+                omodel = new ClsGy_Source_Model();
                 // Only the first row the view returns for the material is used, and no order is
                 // given, so with several matches the choice is not fixed.
                 System.Data.DataSet DS =
@@ -157,40 +165,43 @@
         {
             try
             {
-                // A new model is created on every call so fields from an earlier lookup cannot
-                // carry over.
-                omodel = new ClsGy_Source_Model();
+                // omodel is emptied first and receives the record only once every column has been
+                // read, so neither an earlier record nor a half-read row can be left in it.
+                omodel = new ClsGy_Source_Model();
+                ClsGy_Source_Model oSource = new ClsGy_Source_Model();
                 // Convert.ToInt64 and the Boolean casts below throw on DBNull, so every numeric
                 // and flag column must be non-null; text columns become empty strings instead.
-                omodel .HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel .HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel .HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
-                omodel .HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
-                omodel .HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel .HLevel = Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel .HEndFlag = (Boolean)DS.Tables[0].Rows[0]["HEndFlag"];
-                omodel .HStopflag = (Boolean)DS.Tables[0].Rows[0]["HStopflag"];
-                omodel .HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oSource.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
+                oSource.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
+                oSource.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
+                oSource.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
+                oSource.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
+                oSource.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
+                oSource.HLevel = Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
+                oSource.HEndFlag = (Boolean)DS.Tables[0].Rows[0]["HEndFlag"];
+                oSource.HStopflag = (Boolean)DS.Tables[0].Rows[0]["HStopflag"];
+                oSource.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
 
                 //资源表
-                omodel.HProcID = Convert.ToInt64(DS.Tables[0].Rows[0]["HProcID"]);
-                omodel.HRelationID = Convert.ToInt64(DS.Tables[0].Rows[0]["HRelationID"]);
-                omodel.HCenterID = Convert.ToInt64(DS.Tables[0].Rows[0]["HCenterID"]);
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
-                omodel.HType  = DS.Tables[0].Rows[0]["HType"].ToString().Trim();
-                omodel.HEquipFileID_K3 = Convert.ToInt64(DS.Tables[0].Rows[0]["HEquipFileID_K3"]); 
-                omodel.HGroupK3ID  = Convert.ToInt64(DS.Tables[0].Rows[0]["HGroupK3ID"]); 
-                omodel.HGroupID = Convert.ToInt64(DS.Tables[0].Rows[0]["HGroupID"]);
-                omodel.HDeptID = Convert.ToInt64(DS.Tables[0].Rows[0]["HDeptID"]); 
+                oSource.HProcID = Convert.ToInt64(DS.Tables[0].Rows[0]["HProcID"]);
+                oSource.HRelationID = Convert.ToInt64(DS.Tables[0].Rows[0]["HRelationID"]);
+                oSource.HCenterID = Convert.ToInt64(DS.Tables[0].Rows[0]["HCenterID"]);
+                oSource.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
+                oSource.HType = DS.Tables[0].Rows[0]["HType"].ToString().Trim();
+                oSource.HEquipFileID_K3 = Convert.ToInt64(DS.Tables[0].Rows[0]["HEquipFileID_K3"]);
+                oSource.HGroupK3ID = Convert.ToInt64(DS.Tables[0].Rows[0]["HGroupK3ID"]);
+                oSource.HGroupID = Convert.ToInt64(DS.Tables[0].Rows[0]["HGroupID"]);
+                oSource.HDeptID = Convert.ToInt64(DS.Tables[0].Rows[0]["HDeptID"]);
                
                 // The time and count columns are read as double and long, so they too must be
                 // non-null.
-                omodel.HOverTimes= Convert.ToDouble(DS.Tables[0].Rows[0]["HOverTimes"]); 
-                omodel.HWorkTimes= Convert.ToDouble(DS.Tables[0].Rows[0]["HWorkTimes"]); 
-                omodel.HMaxWorkTimes= Convert.ToDouble(DS.Tables[0].Rows[0]["HMaxWorkTimes"]); 
-                omodel.HMinAdd= Convert.ToDouble(DS.Tables[0].Rows[0]["HMinAdd"]);
-                omodel.HClassCount  = Convert.ToInt64(DS.Tables[0].Rows[0]["HClassCount"]); 
+                oSource.HOverTimes = Convert.ToDouble(DS.Tables[0].Rows[0]["HOverTimes"]);
+                oSource.HWorkTimes = Convert.ToDouble(DS.Tables[0].Rows[0]["HWorkTimes"]);
+                oSource.HMaxWorkTimes = Convert.ToDouble(DS.Tables[0].Rows[0]["HMaxWorkTimes"]);
+                oSource.HMinAdd = Convert.ToDouble(DS.Tables[0].Rows[0]["HMinAdd"]);
+                oSource.HClassCount = Convert.ToInt64(DS.Tables[0].Rows[0]["HClassCount"]);
+
+                omodel = oSource;
                
                 return true;
             }
@@ -212,6 +223,9 @@
         {
             try
             {
+                // Emptied before the query, so a department without a resource cannot leave an
+                // earlier record in omodel.
+                omodel = new ClsGy_Source_Model();
 
                 System.Data.DataSet DS =
                     oCn.RunProcReturn(@"select top 1 s.* from  Gy_Source s inner join Gy_WorkCenter c on s.HCenterID=c.HItemID 
@@ -243,6 +257,9 @@
         {
             try
             {
+                // Emptied before the query, so a missing resource cannot leave an earlier
+                // record's group in omodel.
+                omodel = new ClsGy_Source_Model();
 
                 System.Data.DataSet DS =
                     oCn.RunProcReturn(@"select * from Gy_Source where HItemID=" + HSourceID.ToString(), MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
